Encounter events reach the director with participants it cannot trust. When a report names an initiator or target that the entity repository does not know, the realization event is still sent with that participant empty, so it looks like an event that never had one, and it slips past the rule that untracked entities suppress the event. In the other direction, a participant the report leaves out is still looked up by its Zero GUID. The director should only receive events whose named participants are all known and tracked, and an absent participant should never influence the outcome.

The report keeps its two participants as GUIDs, and Zero stands for a participant that is absent. When GetRealizationEvents prepares the realization event it asks the repository for each GUID, and returns without adding anything if the entity it gets back is not null and is not tracked by the director. The intent is clear enough: the director should not be told about fights between entities it does not follow.

The weakness is in the null half of that condition. A null result can mean two different things. Either the report has no such participant, which is legitimate, or the report does name one and the repository does not know it. The present check treats both as acceptable and hands null to the EncounterRealizationEvent constructor. An entity the repository has never heard of therefore passes a filter that a known but untracked entity fails, which is backwards: the director can hardly be tracking something that cannot be found.

Suppose a report has initiator GUID 4021 and target Zero, the repository holds nothing under 4021, and the director is interested in the event. Under the present lines the first lookup leaves initiatorEncounterEntity null, the condition is false because of the null test, the target goes the same way, and an event with two null participants is added to the list. Whoever consumes it cannot tell it from an event that was recorded with no initiator at all. With the new lines 4021 counts as named, the lookup yields null, resolution fails and nothing is added.

The second half of the problem is the lookup on Zero itself. An absent participant is still sent to the repository as a key. If some entity were registered under Zero, for example one whose GUID has not been assigned yet, it would be picked up as the initiator or target of an unrelated event. Take initiator Zero, target 57 found and tracked, and an untracked entity sitting under Zero: today the event is lost because of an entity it has nothing to do with. Afterwards the initiator is null without any lookup, 57 resolves, and the event is added. I have not established that the repository can hold such an entry, so I regard this as the less likely case, but it has the same cause and the same remedy.

So the rule I want is short. A Zero GUID resolves successfully to null, and any other GUID must resolve to an entity that exists and is tracked, or the whole event is dropped. I put that in one private static method, TryResolveParticipant, which returns whether the event may go on and hands the entity back through an out parameter. Both participants go through it, so the initiator and the target cannot drift apart in how they are judged.

I considered simply adding a Zero comparison to each of the two existing conditions. It would work, but each condition would then have to combine absent, missing and untracked, written out twice, and it is exactly the blurring of those three states that causes the trouble. I also considered letting the event through when at least one named participant resolves. That would weaken the existing rule, under which a single untracked entity is enough to suppress the event, and it would still give the director a null it cannot interpret.

Inside the helper I keep judging the lookup by whether the entity is null, as the present code does, and do not switch to the return value of TryGetValue. The out parameter is only set to a real entity once it has passed both tests, so a failed resolution never leaks an untracked entity to the caller. Since the initiator is resolved first and the method returns at once on failure, the target is still not looked up after the initiator has been rejected.

IsImperative already asks the same question about Zero, in the form of a negated inequality. I give the question a name, IsParticipantNamed, and use it both there and in the helper. The result of IsImperative is identical for every input: no initiator still makes the event imperative, and so does having at least one sub-instruction. The gain is that there is a single definition of what an absent participant is, and the condition reads the way its comment does.

Two comments would become false if left alone. The summary on GetRealizationEvents states outright that an entity that is not found does not suppress the event and is passed as null, and the header talks only of the entities found being tracked. Both have to describe the new rule. I also document the two GUID properties, because the meaning of Zero now decides whether a lookup takes place, and a reader should learn that where the value is declared.

The visible consequence is that some realization events disappear, namely those whose named initiator or target is unknown to the repository. I accept that for both sides alike. The one thing I would check before relying on it is whether any mapped event type routinely records a participant that is never registered in the repository, since such an event would now go silent; the proper answer there is probably to register the entity. The instruction itself is unaffected, so code reading EventType or InitiatorEncounterGUID directly, as GalaxyEncounter does when it handles a completed destruction, gets the same values. That handler also tests for a failed lookup of the initiator, so a missing entity is already a recognised situation elsewhere.

A test should use a small fake repository and a mapped event type the director cares about. The cases worth pinning are a named initiator that is missing, a named target that is missing while the initiator is tracked, and a named entity that is untracked, each of which must leave the list as it was.

On the positive side, two tracked participants must yield one event carrying both entities, along with the start time and the associated action id. A report with both GUIDs at Zero must yield one event with two nulls, and it should do so even when the fake repository has an untracked entity stored under Zero, which is the case that fails under the present lines.

@@ -2,7 +2,8 @@
  * Records a generic encounter event: its type, the initiator and target GUIDs (Zero when absent),
  * and a caller-supplied associated action id. GetRealizationEvents turns it into a realization
  * event by looking up the event type in the DictionaryDefault mapping from the database, then
- * filtering on director interest and on whether the entities found are tracked by the director.
+ * filtering on director interest and on whether every entity the report names is found in the
+ * repository and tracked by the director. A Zero GUID names nobody and is never looked up.
  * IsActive marks attack and squadron match phases, while IsImperative depends on the initiator and
  * on sub-instructions. Pack and Unpack carry the type and both GUIDs after the base data.
  */
@@ -45,7 +46,7 @@
 			// True when there is no initiator (its GUID is Zero) or when the base holds at least
 			// one sub-instruction. An event that has an initiator and no sub-instructions is not
 			// imperative.
-			return !(this.InitiatorEncounterGUID != GameEntityGUID.Zero) || base.SubInstructions.Count > 0;
+			return !EncounterReportInstruction_Event.IsParticipantNamed(this.InitiatorEncounterGUID) || base.SubInstructions.Count > 0;
 		}
 	}
 
@@ -68,14 +69,21 @@
 
 	public EncounterEventType EventType { get; private set; }
 
+	/// <summary>
+	/// GUID of the entity that caused the event, or Zero when the event has no initiator.
+	/// </summary>
 	public GameEntityGUID InitiatorEncounterGUID { get; private set; }
 
+	/// <summary>
+	/// GUID of the entity the event is aimed at, or Zero when the event has no target.
+	/// </summary>
 	public GameEntityGUID TargetEncounterGUID { get; private set; }
 
 	/// <summary>
 	/// Adds nothing when the database or dictionary is missing, the event type has no mapping, or
-	/// the director ignores the event. An entity that is found but not tracked by the director
-	/// suppresses the event, while an entity that is not found does not: it is passed as null.
+	/// the director ignores the event. A participant whose GUID is not Zero must be found in the
+	/// repository and tracked by the director, otherwise the whole event is suppressed. Only a
+	/// participant that the report leaves out, with a Zero GUID, is passed as null.
 	/// Unlike the battle effect, hit and spawn events, this one forwards the associated action id.
 	/// </summary>
 	public override void GetRealizationEvents(Director_Encounter director, IGalaxyEncounterEntityRepository entityRepository, ref List<EncounterRealizationEvent> eventsListToFill)
@@ -97,17 +105,16 @@
 					return;
 				}
 				IGalaxyEncounterEntity initiatorEncounterEntity = null;
-				entityRepository.TryGetValue(this.InitiatorEncounterGUID, out initiatorEncounterEntity);
-				if (initiatorEncounterEntity != null && !initiatorEncounterEntity.IsTrackedByDirector)
+				if (!EncounterReportInstruction_Event.TryResolveParticipant(entityRepository, this.InitiatorEncounterGUID, out initiatorEncounterEntity))
 				{
 					return;
 				}
 				IGalaxyEncounterEntity targetEncounterEntity = null;
-				entityRepository.TryGetValue(this.TargetEncounterGUID, out targetEncounterEntity);
-				if (targetEncounterEntity != null && !targetEncounterEntity.IsTrackedByDirector)
+				if (!EncounterReportInstruction_Event.TryResolveParticipant(entityRepository, this.TargetEncounterGUID, out targetEncounterEntity))
 				{
 					return;
 				}
+				// From here on, a null entity only ever means that the report names no such participant.
 				eventsListToFill.Add(new EncounterRealizationEvent(staticString, initiatorEncounterEntity, targetEncounterEntity, this.StartTime, base.AssociatedActionId));
 			}
 		}
@@ -153,6 +160,36 @@
 		return this.TargetEncounterGUID.ToString();
 	}
 
+	/// <summary>
+	/// Zero is the GUID recorded for a participant that the report leaves out.
+	/// </summary>
+	private static bool IsParticipantNamed(GameEntityGUID participantGUID)
+	{
+		return participantGUID != GameEntityGUID.Zero;
+	}
+
+	/// <summary>
+	/// Finds the entity to hand to the director for one side of the event. Returns true with a null
+	/// participant when the report names nobody, without asking the repository. Returns false when
+	/// the named entity is unknown to the repository or not tracked by the director.
+	/// </summary>
+	private static bool TryResolveParticipant(IGalaxyEncounterEntityRepository entityRepository, GameEntityGUID participantGUID, out IGalaxyEncounterEntity participant)
+	{
+		participant = null;
+		if (!EncounterReportInstruction_Event.IsParticipantNamed(participantGUID))
+		{
+			return true;
+		}
+		IGalaxyEncounterEntity candidate = null;
+		entityRepository.TryGetValue(participantGUID, out candidate);
+		if (candidate == null || !candidate.IsTrackedByDirector)
+		{
+			return false;
+		}
+		participant = candidate;
+		return true;
+	}
+
 	private static StaticString defaultName = "Event";
 
 	/// <summary>
